DataBase ignores the relations between a DataSet's tables. Removing a master together with its details, or adding both, fails on a foreign key when the tables stand in the wrong order, and so do rows that refer to their own table. Reloading a related DataSet by id can break its constraints. A post that fails midway also leaves the tables already written marked as saved.

Posting and loading by id should follow the relations, with removals ahead of additions and changes. A failed write should leave every change pending. DataSets without relations keep today's order.

updateDataSetDirect goes through dataSet.Tables once, in the order in which the tables were added to the DataSet. For each table the database holds, it writes added, modified and deleted rows together, accepts the table, and moves on. FillDatasetByID walks the same collection in the same way: each table is cleared and filled before the next one is looked at. Neither asks the DataSet how its tables relate, although the DataSet has its own place to record that.

A single order cannot serve every kind of change. A new master has to be stored before its new details, and a removed master has to go after its removed details. Whichever way the tables are arranged, one of the two fails when the database enforces the foreign key. Asking callers to arrange their tables more carefully is therefore no cure. The write has to separate removals from the rest and use a different order for each.

Take a DataSet with BillMast first and BillDet second, where bill B1 and its details D1 and D2 are all deleted. Today B1 goes first, and the database refuses it because D1 and D2 still point at it. With the new order the removal pass reaches BillDet before BillMast, so D1 and D2 go first and B1 follows. If the same DataSet instead adds B2 with detail D3, the second pass takes BillMast first, so B2 is stored before D3. Listing BillDet first would fix the first case today and break the second.

I run removals before additions and changes, not after. The reason is key reuse: a row that is deleted and added again with the same key needs the old row gone first. Putting removals last would make that collide. The price is one rare case: a detail moved to another master while its old master is removed in the same post. The old master is now removed while the stored detail still points at it. That can succeed today only if the detail table happens to come first. I accept this, because replacing a row under its own key seems the likelier thing to post.

A DataSet with no relations gives me nothing to go on, and I do not want to guess from table names. For it I keep the present sequence: one table at a time, with all its pending rows together. I could have used the reverse of the DataSet's order for its removals, but that would break a caller who has deliberately listed details first. So the two passes run only when dataSet.Relations holds something.

The order comes from a depth-first walk. To put masters first, orderTables visits a table's parents through ParentRelations before adding the table itself. To put details first, it visits ChildRelations instead. It starts from the given order and departs from it only where a relation demands it. Reversing the masters-first list would be shorter, but it would also turn around tables that have nothing to do with each other, so I let the walk take a direction.

Relations can form a ring, and a table can relate to itself. Each table is marked before its relations are followed, so the walk ends in both cases. A true ring between tables has no right order, and those posts still depend on what the database allows. Only tables in the list passed in are followed, so a table that exists only in the DataSet is never placed. A relation through such a table says nothing about a foreign key in the database anyway.

Self relations need attention at row level, because ordering tables does nothing for an account whose parent is another account in the same table. Suppose A2 is added before its parent A1. Today the selection gives A2 and then A1, and the insert of A2 fails against an enforced key. orderRows places A1 first. When both are deleted, it places masters first and then reverses the list, so A2 leaves before A1. A table without a self relation gets its rows exactly as Select returns them.

For deleted rows the parent lookup must use the Original version, since a deleted row has no Current one. I pass the version to GetParentRows, which also finds deleted parents under Original. I prefer it to GetParentRow because a relation can be created without a unique constraint on the parent side, and GetParentRow throws when it finds several parents. Rows that are not pending are ignored, because they need no place in the sequence.

Acceptance has to move in any case. AcceptChanges after the removal pass would turn the added and modified rows to unchanged, and the second pass would find nothing. I therefore accept only once every table is through. This also cures a second fault. Today, if the second table fails, the first has already been accepted, so after a rollback it looks saved and a repeated post skips it. Now a failing write leaves everything pending. A rollback after updateDataSetDirect returns still finds the tables accepted, as it does now, because the commit belongs to the caller. postanyway calls Commit after the same write, so the same holds there.

Tables the database does not hold must still be neither written nor accepted, because their pending state belongs to whoever uses them. I collect the held tables first and use that one list for writing and accepting. The column lookup therefore runs for all tables before the first row is written, instead of between tables. That does not change which tables are written.

Loading has the mirror image of the problem. Say a master and its detail table are filled for R1, the DataSet enforces a foreign key constraint between them, and the master comes first. Loading R2 begins by clearing the master while R1's details are still there, and DataTable.Clear throws. With the detail table first, the detail rows of R2 arrive before their master and violate the constraint at the end of the fill. Clearing and filling want opposite orders, just as deleting and inserting do. The new code clears all chosen tables with details first, then fills them with masters first.

Both FillDatasetByID overloads need this, so each gathers its tables and hands them to one shared method. The choice of tables keeps its meaning, including that any value of include other than 1 means every table not named. Tables that lack the id column or are unknown to the database are still not cleared. One difference remains: if a fill fails, tables later in the sequence are already empty, where today they would still hold the earlier id's rows. A half-loaded DataSet is of little use either way. Callers such as the one that loads by RcsMastId pass the same arguments as before.

Tests should use a database with real foreign keys and post deletions and additions with the DataSet's tables in both orders. They should also cover a self-related table in both directions, and a row deleted and added again under one key. Another test should make the second table fail and check that the first table's rows are still Added or Modified, then roll back, correct the fault and post again. For loading, two successive ids on a DataSet with enforced constraints are enough. A DataSet without relations should be pinned to its present statement order.

@@ -1,6 +1,7 @@
 /*
  * Reads from the database into disconnected DataSets through adapters made by a DbProviderFactory,
- * and writes the changed DataSet rows back as generated INSERT, UPDATE and DELETE statements. Most
+ * and writes the changed DataSet rows back as generated INSERT, UPDATE and DELETE statements. The
+ * relations of the DataSet decide in which order its tables are cleared, filled and written. Most
  * instance methods build a command on a connection or transaction that the caller supplies. Query,
  * FillDataset(command, ...), GetEntrydt and postanyway open and dispose a connection of their own.
  * A post runs prepareDsForUpdation, which stamps EDt and keeps the old stamps in the DataSet's
@@ -23,6 +24,8 @@
     /// from the environment variable MID_CONNECTION, else from DefaultConnectionString.
     /// Each table of a DataSet is written to the database table of the same name; a row is keyed
     /// by the table's primary key, else by the column named after the table plus "Id".
+    /// Where relations of the DataSet tie its tables together, details are deleted before their
+    /// masters, and masters are then inserted and updated before their details.
     public class DataBase
     {
         /// <summary>
@@ -232,10 +235,12 @@
         /// Fills every table of the DataSet that holds the id column with its rows of that id.
         public void FillDatasetByID(DataSet dataSet, IDbConnection connection, string idColumn, string id)
         {
-            // fillTableByID skips tables that lack the id column or that the database does not
+            // fillTablesByID skips tables that lack the id column or that the database does not
             // hold.
+            List<DataTable> tables = new List<DataTable>();
             foreach (DataTable table in dataSet.Tables)
-                fillTableByID(table, connection, idColumn, id);
+                tables.Add(table);
+            fillTablesByID(tables, connection, idColumn, id);
         }
 
         /// As above, for the tables named (include = 1) or for every table but those
@@ -243,6 +248,7 @@
         public void FillDatasetByID(DataSet dataSet, IDbConnection connection, string idColumn, string id, int include, params string[] tableNames)
         {
             List<string> names = new List<string>(tableNames);
+            List<DataTable> tables = new List<DataTable>();
             foreach (DataTable table in dataSet.Tables)
             {
                 bool named = names.Exists(name => string.Equals(table.TableName, name, StringComparison.OrdinalIgnoreCase));
@@ -250,8 +256,9 @@
                 // tables are filled, and any other value of include fills every table not named.
                 // For example, include 0 with "LogMast" fills all tables but LogMast.
                 if (named == (include == 1))
-                    fillTableByID(table, connection, idColumn, id);
-            }
+                    tables.Add(table);
+            }
+            fillTablesByID(tables, connection, idColumn, id);
         }
 
         /// Fills the table from the command; where the command finds no row, one blank row
@@ -275,19 +282,49 @@
             }
         }
 
-        private void fillTableByID(DataTable table, IDbConnection connection, string idColumn, string id)
+        private void fillTablesByID(List<DataTable> tables, IDbConnection connection, string idColumn, string id)
         {
             // Tables that are skipped are also not cleared, so DataSet-only tables keep their
             // rows.
-            if (!table.Columns.Contains(idColumn) || getTableColumns(table.TableName, connection, null) == null)
+            List<DataTable> filled = tables.FindAll(table => table.Columns.Contains(idColumn)
+                && getTableColumns(table.TableName, connection, null) != null);
+            // All are cleared first so that rows of an earlier id do not remain. Details go before
+            // their masters, because a master table cannot be cleared while an enforced constraint
+            // still finds detail rows.
+            foreach (DataTable table in orderTables(filled, false))
+                table.Clear();
+            // Masters are filled before their details, so that each detail row finds its master.
+            foreach (DataTable table in orderTables(filled, true))
+            {
+                // The table and column names are placed in the SQL text, and only the id goes in
+                // as a parameter.
+                IDbCommand command = createCommand(connection, null, CommandType.Text,
+                    "SELECT * FROM " + table.TableName + " WHERE " + idColumn + " = @id");
+                addParameter(command, "@id", id);
+                fill(command, table.DataSet, table.TableName);
+            }
+        }
+
+        /// The tables with each master before its details, or with each detail before its masters,
+        /// as the relations between them say. Without relations the given order is kept.
+        private static List<DataTable> orderTables(List<DataTable> tables, bool mastersFirst)
+        {
+            List<DataTable> ordered = new List<DataTable>();
+            HashSet<DataTable> visited = new HashSet<DataTable>();
+            foreach (DataTable table in tables)
+                placeTable(table, tables, mastersFirst, visited, ordered);
+            return ordered;
+        }
+
+        private static void placeTable(DataTable table, List<DataTable> tables, bool mastersFirst, HashSet<DataTable> visited, List<DataTable> ordered)
+        {
+            // The table is marked before its relations are followed, so a table related to itself
+            // or a ring of relations does not recurse for ever.
+            if (!tables.Contains(table) || !visited.Add(table))
                 return;
-            // Cleared first so that rows of an earlier id do not remain. The table and column
-            // names are placed in the SQL text, and only the id goes in as a parameter.
-            table.Clear();
-            IDbCommand command = createCommand(connection, null, CommandType.Text,
-                "SELECT * FROM " + table.TableName + " WHERE " + idColumn + " = @id");
-            addParameter(command, "@id", id);
-            fill(command, table.DataSet, table.TableName);
+            foreach (DataRelation relation in mastersFirst ? table.ParentRelations : table.ChildRelations)
+                placeTable(mastersFirst ? relation.ParentTable : relation.ChildTable, tables, mastersFirst, visited, ordered);
+            ordered.Add(table);
         }
 
         /// The date and time of the database server.
@@ -386,25 +423,86 @@
         /// Writes the added, changed and deleted rows of every table that the database holds.
         public void updateDataSetDirect(DataSet dataSet, EntryEnum entry, IDbTransaction transaction)
         {
-            // Tables are written in the DataSet's order, with all rows of one table written before
-            // the next table starts.
+            // The transaction must not be null, because its connection also serves the column
+            // lookup. Tables the database lacks get null and are never written or accepted.
+            List<DataTable> held = new List<DataTable>();
             foreach (DataTable table in dataSet.Tables)
             {
-                // The transaction must not be null, because its connection also serves the column
-                // lookup. Tables the database lacks get null and are never written.
-                List<string> columns = getTableColumns(table.TableName, transaction.Connection, transaction);
-                if (columns == null)
-                    continue;
-                string keyColumn = getKeyColumn(table);
-                // This selection returns added, modified and deleted rows, and leaves out
-                // unchanged rows.
-                foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
-                    writeRow(row, columns, keyColumn, transaction);
-                // Each table is accepted right after its rows are written, before the caller
-                // commits. If the transaction later rolls back, tables already passed still show
-                // as unchanged in memory.
+                if (getTableColumns(table.TableName, transaction.Connection, transaction) != null)
+                    held.Add(table);
+            }
+
+            const DataViewRowState stored = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+            if (dataSet.Relations.Count == 0)
+            {
+                // Nothing tells masters from details here, so the tables are written in the
+                // DataSet's order, all rows of one table before the next table starts.
+                foreach (DataTable table in held)
+                    writeRows(table, stored | DataViewRowState.Deleted, transaction);
+            }
+            else
+            {
+                // Deletions come first, so that a row deleted and added again under the same key
+                // does not collide with its stored self.
+                foreach (DataTable table in orderTables(held, false))
+                    writeRows(table, DataViewRowState.Deleted, transaction);
+                foreach (DataTable table in orderTables(held, true))
+                    writeRows(table, stored, transaction);
+            }
+
+            // Accepted only once every table is written, so a failing statement leaves all changes
+            // pending. This is still before the caller commits: if the transaction rolls back
+            // later, the tables show as unchanged in memory.
+            foreach (DataTable table in held)
                 table.AcceptChanges();
-            }
+        }
+
+        /// Writes the rows of one table that are in the given states.
+        private void writeRows(DataTable table, DataViewRowState states, IDbTransaction transaction)
+        {
+            List<string> columns = getTableColumns(table.TableName, transaction.Connection, transaction);
+            string keyColumn = getKeyColumn(table);
+            foreach (DataRow row in orderRows(table, states))
+                writeRow(row, columns, keyColumn, transaction);
+        }
+
+        /// The rows in the given states; where the table is related to itself, masters come before
+        /// their details, or after them when the rows are to be deleted.
+        private static List<DataRow> orderRows(DataTable table, DataViewRowState states)
+        {
+            List<DataRow> rows = new List<DataRow>(table.Select(null, null, states));
+            List<DataRelation> ownRelations = new List<DataRelation>();
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                if (relation.ParentTable == table)
+                    ownRelations.Add(relation);
+            }
+            if (ownRelations.Count == 0)
+                return rows;
+
+            // Deleted rows have only their Original version left to find their masters by.
+            bool deleting = states == DataViewRowState.Deleted;
+            DataRowVersion version = deleting ? DataRowVersion.Original : DataRowVersion.Current;
+            List<DataRow> ordered = new List<DataRow>();
+            HashSet<DataRow> pending = new HashSet<DataRow>(rows);
+            foreach (DataRow row in rows)
+                placeRow(row, ownRelations, version, pending, ordered);
+            if (deleting)
+                ordered.Reverse();
+            return ordered;
+        }
+
+        private static void placeRow(DataRow row, List<DataRelation> ownRelations, DataRowVersion version, HashSet<DataRow> pending, List<DataRow> ordered)
+        {
+            // Rows already placed, and masters that are not to be written, are passed over.
+            if (!pending.Remove(row))
+                return;
+            foreach (DataRelation relation in ownRelations)
+            {
+                foreach (DataRow master in row.GetParentRows(relation, version))
+                    placeRow(master, ownRelations, version, pending, ordered);
+            }
+            ordered.Add(row);
         }
 
         /// Records the changed master rows for the head office to take.
@@ -436,7 +534,8 @@
             using (IDbConnection connection = GetConnection())
             {
                 // If updateDataSetDirect throws, Commit is skipped and the transaction is not
-                // committed when the connection is disposed.
+                // committed when the connection is disposed. The DataSet then still holds all its
+                // changes as pending, so it can be posted again.
                 IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
                 updateDataSetDirect(dataSet, entry, transaction);
                 transaction.Commit();
